The linked-files lookup for a message repeats the same block four times. Each block turns tracked files into result entries and appends them, and only the source list and the inclusion reason differ. The order of the appends decides which reason a file keeps when several queries find it, yet that order is hard to see among the repeated blocks. Please remove the repetition so the sequence of reasons reads at a glance and the entries are built in one place. Callers must get the same entries, reasons and order as today.

The method collects tracked files from four queries and labels each one with the query that found it. The labelling is written out in full every time: a Select that creates a TrackedFileWithReason, sets Reason to a constant, sets TrackedFile to the row, calls ToList, stores the outcome in a local, and passes that local to result.AddRange. Documents, signatures found by hash, signatures found by path and ancestors all go through this, and the only things that vary are the source list and the InclusionReason value.

The cost is more than length. The comment above the last append says that DistinctBy keeps the first entry per Id, so the order of the AddRange calls is the precedence rule. That rule is the interesting part of this code, and today it is spread over blocks of object initialisers. The two signature blocks also look almost identical, so a wrong reason pasted into one of them would be easy to miss in review.

The reason matters outside this method. The signature listing keeps only entries whose reason is SignatureByHash or SignatureByPath and derives its reported source from which of the two it is, and the message file listing also tests for SignatureByHash. A mislabelled or reordered entry would therefore change what those services report, so this has to be a pure restructuring: same labels, same append order, same objects reaching the deduplication step.

I will put the wrapping into one private static method, WithReason, which takes the files and the reason and returns the labelled list. Each of the four places then becomes a single AddRange call that names its source and its reason. The intermediate locals linkedDocuments, signaturesByHashList, signaturesByPathList and ancestors exist only to carry a list into AddRange, so they go away. The method is private because nothing outside needs to build these entries this way, and static because it uses nothing but its arguments.

I considered gathering all four sources into one table of list and reason pairs and looping over it. That does not fit: the ancestor keys are worked out from each file already collected, so the documents and signatures have to be in result before the ancestors can be queried. Separate AddRange calls keep that dependency plain. I also considered a helper that appends to result itself, but then the calls would no longer read as AddRange, and the precedence comment speaks of exactly those calls. Keeping them means the comment stays true as it stands.

WithReason ends in ToList, as the present blocks do, rather than handing back a deferred Select. AddRange would consume a deferred sequence correctly, but anyone who later enumerated it twice would get two different sets of entry objects. Since the entries are mutable, a finished list is the safer thing to return, and it keeps the evaluation as it is now. An empty source still gives an empty list, and AddRange then adds nothing.

Take a message where the hash query returns the file with Id 7 and the path query returns Ids 7 and 9. At present the two blocks append 7 as SignatureByHash, then 7 and 9 as SignatureByPath, and DistinctBy leaves 7 as SignatureByHash and 9 as SignatureByPath, provided no document entry came first with either Id. With the new calls the same three entries are appended in the same order, so the outcome is the same. Likewise, if Id 3 is found as a document and again as an ancestor, Document is appended first and wins both before and after.

A test worth having would pin down that precedence rather than the helper: one file reachable both by hash and by path must come back once, as SignatureByHash, and a document that is also an ancestor of another collected file must come back once, as Document. A file found only by path should keep SignatureByPath. Those cases should pass against the present code as well as the new code, which makes them a fair guard for this restructuring.

@@ -47,14 +47,7 @@
             .AsNoTracking()
             .ToListAsync();
 
-        var linkedDocuments = linkedDocumentsList
-            .Select(r => new TrackedFileWithReason
-            {
-                Reason = InclusionReason.Document,
-                TrackedFile = r,
-            }).ToList();
-
-        result.AddRange(linkedDocuments);
+        result.AddRange(WithReason(linkedDocumentsList, InclusionReason.Document));
 
         // Matches signature records to tracked files on equal hashes, keeping only signatures
         // whose DocHash is the message's document hash; the query runs inside Telemetry.Track
@@ -92,23 +85,8 @@
             .AsNoTracking()
             .ToListAsync();
 
-        var signaturesByHashList = signaturesByHash
-            .Select(r => new TrackedFileWithReason
-            {
-                Reason = InclusionReason.SignatureByHash,
-                TrackedFile = r,
-            }).ToList();
-
-        result.AddRange(signaturesByHashList);
-
-        var signaturesByPathList = signaturesByPath
-            .Select(r => new TrackedFileWithReason
-            {
-                Reason = InclusionReason.SignatureByPath,
-                TrackedFile = r,
-            }).ToList();
-
-        result.AddRange(signaturesByPathList);
+        result.AddRange(WithReason(signaturesByHash, InclusionReason.SignatureByHash));
+        result.AddRange(WithReason(signaturesByPath, InclusionReason.SignatureByPath));
 
         // For each collected file, the last hierarchy key is dropped, so only the keys above the
         // file remain; shared ancestors are requested once.
@@ -126,16 +104,9 @@
             .AsNoTracking()
             .ToListAsync();
 
-        var ancestors = ancestorsList
-            .Select(r => new TrackedFileWithReason
-            {
-                Reason = InclusionReason.Ancestor,
-                TrackedFile = r,
-            }).ToList();
-
         // DistinctBy keeps the first entry per Id, so the order of these AddRange calls sets
         // precedence: Document, then SignatureByHash, then SignatureByPath, then Ancestor.
-        result.AddRange(ancestors);
+        result.AddRange(WithReason(ancestorsList, InclusionReason.Ancestor));
 
         // Deduplicate into a new list of distinct items
         var deduplicatedResult = result.DistinctBy(x => x.TrackedFile.Id).ToList();
@@ -168,4 +139,17 @@
 
         return deduplicatedResult;
     }
+
+    /// <summary>
+    /// Wraps each file in a new entry tagged with the given reason, keeping the order of the files.
+    /// </summary>
+    private static List<TrackedFileWithReason> WithReason(IEnumerable<DbTrackedFile> files, InclusionReason reason)
+    {
+        return files
+            .Select(r => new TrackedFileWithReason
+            {
+                Reason = reason,
+                TrackedFile = r,
+            }).ToList();
+    }
 }
